The filters that pick destinations for moving a segment rule out only the segment feeding into the selected one. The selected segment itself still counts as a valid destination, though moving a segment after itself means nothing. Leave it out of every move list that uses these filters.

excludeSegmentParent takes the selected segment s1 and compares each candidate's ID with the ID of the incoming segment at s1's start node. Nothing in it compares the candidate with s1. The selected segment therefore passes, and canMoveSegmentTSpliceAfter accepts it too whenever its own end node is neither End nor Loop. When s1 has no start node or no incoming segment, the first half of the condition is true and every candidate passes, s1 included. The user can then be offered a move that has no meaning, unless the code that fills the menu drops the selected segment on its own, which still has to be checked; a second exclusion there would do no harm.

I want the rule in excludeSegmentParent rather than in the individual builders. The move menu uses canMoveSegmentTSpliceAfter and canMoveSegmentLoopAfter, but it also passes excludeSegmentParent(GetSelectedSegment()) directly for one list, so a check placed only in the builders would miss that one. The loop builder probably goes through excludeSegmentParent as the T-splice one does, and then gains the rule as well. A small predicate of its own, excludeSelectedSegment, keeps the self check readable, and the signatures the menu relies on stay as they are. I compare by ID because the incoming-segment check already identifies segments that way. If unsaved segments can share an ID, they would be rejected together; that is probably not the case, but it is worth confirming.

The grouping matters. The existing condition is an "or", so it needs parentheses before the self check is joined with "and"; otherwise a candidate that is s1 could still pass through the second half. Take a selected segment with ID 7 whose incoming segment has ID 4. Today candidate 7 gives true, because 4 differs from 7, and candidate 4 gives false. With the new condition 7 gives false, 4 stays false, and a candidate 9 stays true. If segment 7 has no incoming segment, candidate 7 gives true today and false afterwards, while 4 and 9 both pass as before.

Two comments become untrue and have to follow: the one saying that only the incoming segment is rejected and that every candidate passes without one, and the one describing when a T-splice destination qualifies. Tests should pin down the selected segment being rejected both with and without an incoming segment, the incoming segment still being rejected, and an unrelated segment still being accepted. A selected segment ending in a Splice node is a good case for canMoveSegmentTSpliceAfter, since its node-type check alone lets that segment through.

@@ -34,17 +34,23 @@
 		private static Func<Segment, bool> nodeStartIsNotNodeTypePowerOrTSplice = s => s.NodeStart.NodeType.EnumValue != e_NodeType.Power && s.NodeStart.NodeType.EnumValue != e_NodeType.PowerSplice && s.NodeStart.NodeType.EnumValue != e_NodeType.TSplice && s.NodeStart.NodeType.EnumValue != e_NodeType.Loop;
 
 		/// <summary>
-		/// Given the selected segment s1, this returns a predicate that rejects only the segment
-		/// whose ID equals the ID of the incoming segment at s1's start node. If s1 has no start
-		/// node or no incoming segment, the null-conditional chain yields null and every candidate
-		/// passes.
+		/// Given the selected segment s1, this returns a predicate that rejects s1 itself, compared by ID.
+		/// </summary>
+		private static Func<Segment, Func<Segment, bool>> excludeSelectedSegment = s1 => s => s1.ID != s.ID;
+
+		/// <summary>
+		/// Given the selected segment s1, this returns a predicate that rejects s1 itself and the
+		/// segment whose ID equals the ID of the incoming segment at s1's start node. If s1 has no
+		/// start node or no incoming segment, the null-conditional chain yields null and every
+		/// candidate other than s1 passes.
 		/// </summary>
 		private static Func<Segment, Func<Segment, bool>> excludeSegmentParent = s1 => 
-			s => s1.NodeStart?.IncomingSegment?.ID == null || s1.NodeStart?.IncomingSegment?.ID != s.ID;
+			s => excludeSelectedSegment(s1)(s)
+				&& (s1.NodeStart?.IncomingSegment?.ID == null || s1.NodeStart?.IncomingSegment?.ID != s.ID);
 
 		/// <summary>
-		/// A destination qualifies when its end node is neither End nor Loop and it is not the
-		/// selected segment's incoming segment.
+		/// A destination qualifies when its end node is neither End nor Loop and it is neither the
+		/// selected segment nor the selected segment's incoming segment.
 		/// </summary>
 		private static Func<Segment, Func<Segment, bool>> canMoveSegmentTSpliceAfter = (selectedSeg) => (destSeg) => nodeEndIsNotNodeTypeEndOrLoop(destSeg) && excludeSegmentParent(selectedSeg)(destSeg);
 		/// <summary>
